A tutorial can be ended at any time through FinishTutorial, but whatever the tutorial changed outside its state machine stays changed. If the script had paused the gameplay systems or locked the camera, the game stays frozen or the camera stays stuck. Dialog callbacks from the script also stay wired and can fire later. We need a way to skip the current tutorial cleanly, for example from a "skip tutorial" button, that puts the game back into a playable state. It should report whether anything was skipped, and leave normal finishing as it is.

The controller offers a toolbox to the tutorial state machines. PauseSystems and ResumeSystems only forward to GameplaySystem.Pause and GameplaySystem.Resume. LockCamera, LockCameraOnElement, UnlockCamera and UnlockCameraFromSceneElement only forward to _worldCamera. None of these methods records that it was called. FinishTutorial ends by clearing CurrentController and CurrentTutorial. Nothing on that path resumes the systems or unlocks the camera. The game state a script changes is therefore owned by the script alone, and it is undone only when the script reaches the states that undo it.

That holds while a tutorial runs to its scripted end. It fails as soon as something ends a tutorial early. TutorialSystem already calls Controller.FinishTutorial(tutorial) directly, and a skip button would do the same. Take a tutorial that calls PauseSystems, then LockCameraOnElement on a shop, then shows a dialog. If it is finished from outside at that moment, GameplaySystem stays paused and the camera stays locked on the shop. ShowDialog also left OnDialogLineDismissed and OnDialogLineFinishedDisplaying pointing at callbacks the script supplied. If the dialog is later dismissed, those callbacks still run against a machine that is no longer active.

I don't want to change FinishTutorial itself. StartTutorial calls it to reset a tutorial before starting another, and TutorialSystem calls it on a normal end. Making it resume the systems or unlock the camera would change what those callers get today. For example, a tutorial could start while the game is deliberately paused by this controller for another reason. So I keep FinishTutorial as it is, and only extend its summary to say that it leaves these side effects alone and to point at the new path. The new behaviour goes into a separate public method, SkipCurrentTutorial. Callers need to call it by that name, so the name matters.

The core of the problem is that the controller cannot undo what it does not remember. I add two private flags next to _hidePointerSequence: one for "systems paused through this controller" and one for "camera locked through this controller". PauseSystems sets the first and ResumeSystems clears it. LockCamera and LockCameraOnElement set the second, and UnlockCamera and UnlockCameraFromSceneElement clear it. The flags reflect the last call, not a count. GameplaySystem.Pause and _worldCamera.Lock are probably not reference counted either, so a single resume or unlock is the right inverse.

I considered another route: query the world directly and always resume and unlock on skip. IsCameraLocked exists for the camera, but I see nothing comparable for GameplaySystem. Even for the camera, "locked" does not mean "locked by the tutorial". Another part of the game could hold the camera for its own reasons, and a skip should not steal that. With the flags, the skip only undoes what went through this controller. One caveat: TutorialSystem also forwards PauseSystems and LockCamera to the controller. A pause or lock requested that way counts as tutorial-owned. That fits, because TutorialSystem is the tutorial's own facade.

SkipCurrentTutorial returns false and does nothing when CurrentController is null, since there is nothing to skip. Otherwise it remembers CurrentTutorial and logs with the same "#Tutorial#" prefix the class uses. It then calls FinishTutorial with that tutorial and returns true. CurrentController was set by StartTutorial from FindController, so FinishTutorial finds the same controller and takes its normal path.

Only after that does the skip run the cleanup. I put the cleanup in a private helper, RestoreGameStateAfterTutorial, in the private methods region after FindController. The machine stops first so no state reacts to the cleanup. The helper first sets OnDialogLineDismissed, OnDialogLineFinishedDisplaying and OnDialogClosed to null. Hiding the dialog may raise its close or dismiss events, and those must not reach script callbacks. It then calls HideDialog, HideBlackCover(0f), HideWorldPointer and HideUiPointer. The zero duration makes the cover disappear at once rather than fading over the default second. Finally it calls UnlockCamera if the camera flag is set and ResumeSystems if the pause flag is set. Those methods clear their own flags, so the helper needs no extra bookkeeping.

Going through the public methods, rather than calling _worldCamera.Unlock and GameplaySystem.Resume directly, keeps the flags consistent in one place. I chose UnlockCamera over UnlockCameraFromSceneElement, though both reach the same _worldCamera.Unlock, so the choice only affects readability.

The order of hiding after FinishTutorial needs thought. The dialog and pointers are likely children of the tutorial canvas, which may be inactive by then. Their Hide methods are probably tween-based, like HideUiPointer's DOTween sequence and the DOFade on the cover. They should work on an inactive hierarchy, but that is worth checking in play mode for TutorialDialog.Hide. HideUiPointer starts a new sequence tagged "UI". If an earlier hide sequence is pending, that call overwrites _hidePointerSequence without killing it.

Now the example from above under the new code. The tutorial calls PauseSystems and LockCameraOnElement(shop), so both flags are true. A skip then finishes the tutorial, clears the three dialog callbacks, hides the elements, and calls UnlockCamera and ResumeSystems once each, which leaves both flags false. It returns true. A second skip right after finds CurrentController null and returns false without touching anything. In another case, the script itself already called ResumeSystems and UnlockCamera before being skipped. Both flags are then false, so the skip calls neither again. With the present code there is no skip path at all: ending the tutorial from outside leaves the game paused and the camera locked in the first case.

The flags are not reset when a tutorial starts or finishes normally. They describe game state, not tutorial state. If one tutorial pauses the systems and a second is started on top through StartTutorial, the pause is still in effect. A later skip should still resume it. Resetting the flags in StartTutorial would lose exactly that information.

Callers see no change in existing results. FinishTutorial, StartTutorial, IsPlayingAnyTutorial, IsCameraLocked and every forwarding method behave and return as before. The pause and camera methods only gain a flag assignment after their forward call. The new public surface is the one method that returns bool. TutorialSystem can wrap it later in the same one-line style it uses for the other calls.

A test should pin down several things. Skipping with no tutorial returns false. Skipping a started tutorial returns true, and afterwards CurrentTutorial is ETutorial.None and IsPlayingAnyTutorial is false, as after FinishTutorial. After PauseSystems then a skip, GameplaySystem.Resume is called exactly once. After PauseSystems, ResumeSystems then a skip, Resume is not called a second time. The same pair of checks applies to LockCamera and UnlockCamera. A dialog callback passed to ShowDialog before a skip must not run when the dialog raises its dismissed event afterwards.

@@ -79,6 +79,16 @@
         /// Holds the most recent hide sequence from HideUiPointer; each call overwrites it.
         /// </summary>
         private Sequence _hidePointerSequence;
+        /// <summary>
+        /// Set by PauseSystems and cleared by ResumeSystems, so a skipped tutorial knows whether it
+        /// left the gameplay systems paused.
+        /// </summary>
+        private bool _systemsPausedByTutorial;
+        /// <summary>
+        /// Set by the camera lock methods and cleared by the unlock methods, so a skipped tutorial
+        /// knows whether it left the camera locked.
+        /// </summary>
+        private bool _cameraLockedByTutorial;
 
         #endregion
 
@@ -367,7 +377,8 @@
         }
 
         /// <summary>
-        /// Finishes a tutorial if running
+        /// Finishes a tutorial if running. Paused systems, camera locks and shown tutorial elements
+        /// are left as they are; SkipCurrentTutorial also undoes those.
         /// </summary>
         public void FinishTutorial(ETutorial tutorial)
         {
@@ -393,6 +404,28 @@
 
             CurrentController = null;
             CurrentTutorial = ETutorial.None;
+        }
+
+        /// <summary>
+        /// Ends the current tutorial at once and puts the game back into a playable state: dialog
+        /// callbacks are dropped, the dialog, pointers and black cover are hidden, and systems paused
+        /// or a camera locked through this controller are resumed or unlocked. Returns false when no
+        /// tutorial is current.
+        /// </summary>
+        public bool SkipCurrentTutorial()
+        {
+            if (CurrentController == null)
+            {
+                return false;
+            }
+
+            ETutorial tutorial = CurrentTutorial;
+            Debug.Log($"#Tutorial# Skipping tutorial {tutorial}");
+
+            // The machine is stopped first so that no state reacts to the cleanup below.
+            FinishTutorial(tutorial);
+            RestoreGameStateAfterTutorial();
+            return true;
         }
 
         /// <summary>
@@ -515,6 +548,7 @@
         public void PauseSystems()
         {
             GameplaySystem.Pause();
+            _systemsPausedByTutorial = true;
         }
 
         /// <summary>
@@ -523,6 +557,7 @@
         public void ResumeSystems()
         {
             GameplaySystem.Resume();
+            _systemsPausedByTutorial = false;
         }
 
         /// <summary>
@@ -537,16 +572,19 @@
         public void LockCamera()
         {
             _worldCamera.Lock();
+            _cameraLockedByTutorial = true;
         }
 
         public void UnlockCamera()
         {
             _worldCamera.Unlock();
+            _cameraLockedByTutorial = false;
         }
 
         public void LockCameraOnElement(GameObject sceneObject)
         {
             _worldCamera.LockOnElement(sceneObject);
+            _cameraLockedByTutorial = true;
         }
 
         /// <summary>
@@ -555,6 +593,7 @@
         public void UnlockCameraFromSceneElement()
         {
             _worldCamera.Unlock();
+            _cameraLockedByTutorial = false;
         }
 
         public bool IsCameraLocked => _worldCamera.IsLocked;
@@ -593,6 +632,33 @@
         }
 
         /// <summary>
+        /// Puts back what a tutorial may have changed outside its machine. Dialog callbacks are
+        /// cleared before the dialog hides so none of them reaches the stopped machine, and only the
+        /// pause and camera lock applied through this controller are undone.
+        /// </summary>
+        private void RestoreGameStateAfterTutorial()
+        {
+            OnDialogLineDismissed = null;
+            OnDialogLineFinishedDisplaying = null;
+            OnDialogClosed = null;
+
+            HideDialog();
+            HideBlackCover(0f);
+            HideWorldPointer();
+            HideUiPointer();
+
+            if (_cameraLockedByTutorial)
+            {
+                UnlockCamera();
+            }
+
+            if (_systemsPausedByTutorial)
+            {
+                ResumeSystems();
+            }
+        }
+
+        /// <summary>
         /// Ignored when no tutorial is current; otherwise the event name is sent to the current
         /// machine.
         /// </summary>
